Example 1 is checked only against the shared data file, so whether a product without a size prints properly depends on what that file happens to hold. Cover that case with its own small data set, and make further cases with their own data cheap to write.

The Example 1 test builds its expected lines from the products starting with 2000 in the shared data and compares them with the program's output. It follows whatever those products contain: if every one of them has a Size, nothing exercises the empty last field, and nothing says so. The only test that supplies its own data is the service error one, and it carries the temporary file, the try and the finally inside its own body, so a second such test would have to repeat all of that.

I want the file handling in one private helper that takes the example and the JSON text, runs the example and always deletes the file. The existing optional data file argument already does the real work, so the helper only wraps it. Having that argument accept JSON text instead would also work, but it would push the cleanup into the path that every ordinary example test takes. Adding a product to the shared data file would make the case depend on that file again.

The new case holds two products. Part number 20001 with the name Хляб and no Size should give exactly "20001: Хляб, ", with the trailing comma and space kept. Part number 30001 has a Size but lies outside the prefix, so it should give no line. Comparing the whole output pins down both the empty field and the filter, where a mere containment check would let a stray line through. I give both products an Id, since the program or the stand-in probably expects one on every entry.

The error case keeps its input and its assertion: data holding only an empty General_MeasurementUnits set must still lead to "Entity set not found: General_Products_Products". The file is still deleted in the finally block, now before the assertion looks at the lines, which is harmless because the run is over by then. That the program prints a missing Size as an empty field still has to be confirmed by running the new test.

@@ -139,6 +139,15 @@
     }
 
     [Fact]
+    public void Example1LeavesTheSizeEmptyForAProductWithoutOne()
+    {
+        // The second product lies outside the prefix 2000 and must not be printed.
+        var data = """{"General_Products_Products": [{"Id": "11111111-1111-1111-1111-111111111111", "PartNumber": "20001", "Name": "Хляб"}, {"Id": "22222222-2222-2222-2222-222222222222", "PartNumber": "30001", "Name": "Сирене", "Size": "1"}]}""";
+
+        Assert.Equal(["20001: Хляб, "], RunAgainstData("1", data));
+    }
+
+    [Fact]
     public void Example2PrintsTheUpdatedProduct00016()
     {
         var lines = RunAgainstService("2");
@@ -202,11 +211,17 @@
     [Fact]
     public void AServiceErrorPrintsItsMessage()
     {
+        Assert.Contains("Entity set not found: General_Products_Products", RunAgainstData("1", "{\"General_MeasurementUnits\": []}"));
+    }
+
+    // Runs the example against a stand-in that serves the given JSON instead of the shared data.
+    private static string[] RunAgainstData(string example, string data)
+    {
         var dataFile = Path.GetTempFileName();
-        File.WriteAllText(dataFile, "{\"General_MeasurementUnits\": []}");
+        File.WriteAllText(dataFile, data);
         try
         {
-            Assert.Contains("Entity set not found: General_Products_Products", RunAgainstService("1", dataFile));
+            return RunAgainstService(example, dataFile);
         }
         finally
         {
